When a precompiled unit with a dotted name leaves a project, the namespace tree goes wrong. The unit's namespace is only ever taken off the root, so a nested one such as Graph.Shapes stays behind, along with parents that hold nothing. Removing a unit called Graph also takes Graph.Shapes out of the tree, although that unit is still loaded. Name lookups then find dead namespaces or miss live ones. After units are removed, the tree should contain exactly the namespaces the remaining precompiled units need, and the recorded project changes should match.

The unit tables and the namespace tree are two views of the same set of precompiled units, and removal is where they drift apart. RemoveUnit takes the unit out of myUnitToFile, myFileToUnit and myUnitToProjects correctly. It asks the file's declaration for its namespace before that, and afterwards records a deletion for it and calls myRootNamespace.RemoveChild on it. That last step treats every unit's namespace as a direct child of the root.

BuildNamespaces does not build the tree that way. It splits the name at the dots and hangs each segment under the one before it, so only a unit with an undotted name has its own namespace directly under the root. For any other unit the removal is addressed to the wrong parent. RemoveChild probably only looks among its own children, in which case the nested namespace simply stays where it was while the project change claims it is gone.

Take a lone unit Graph.Shapes.Round. Loading it creates Graph, then Shapes, then Round. With the present lines, removing it records Round as deleted, asks the root to drop Round, which is not the root's child, and leaves all three namespaces standing. If the unit comes back later, BuildNamespaces finds every segment in place and returns null, so the returning unit has no new namespace to announce.

The opposite failure is worse. A name can be both a unit and the prefix of other units. With Graph and Graph.Shapes both listed, removing Graph takes the Graph namespace off the root and Shapes goes with it. Graph.Shapes is still in myUnitToFile, and since a listed unit already counts as known, a later load probably does not build its namespace again. The unit remains listed but can no longer be reached by walking the tree.

Both failures have one cause: the removal does not ask which namespaces the remaining units still need. So I derive that from the unit table. CollectNeededNamespaces gathers the full name of every listed unit and each dotted prefix of it. RemoveNamespace then walks down from the root along the removed unit's name and detaches the first namespace that is not in that set, from the parent it really hangs under.

For the lone Graph.Shapes.Round the set is empty, so the walk stops at Graph and detaches the whole branch with one recorded deletion. If Graph.Lines is also listed, the set holds Graph.Lines and Graph. The walk passes Graph, finds that Graph.Shapes is not needed, and detaches Shapes from Graph with Round beneath it. Detaching the topmost unneeded namespace spares me from climbing back up afterwards to clear empty parents.

The remaining case is the unit whose own namespace is still a prefix. Leaving that namespace in place and only removing the unit would be shorter. But a namespace here takes its contents from the unit file when its qualified name is a listed unit, and it may well hold on to what it has read. Keeping the object risks showing declarations of a unit that is gone. I therefore detach it, as happens today for an undotted name, and let RebuildNestedNamespaces create the branch afresh from the units still listed below it.

For Graph and Graph.Shapes with Graph removed, the new lines record Graph as deleted, detach it, then build Graph and Shapes again for Graph.Shapes. BuildNamespaces returns the new Graph, and that single addition is recorded. If several nested units remain, later calls return namespaces below that one, so only the first result is recorded. The fresh Graph takes its spelling from the nested unit's name, which matters little because segments are compared without regard to case.

I considered moving the old children over to a new parent instead of building them again. DcuNamespace receives its parent in the constructor, so moved children would probably still refer to the detached one, and I would have to change that class as well. Building again uses only what BuildNamespaces already does and keeps the repair in one place.

Removal has to work on a batch. When a project leaves, UnloadUnits drops many units in a row; if Graph went first while Graph.Shapes was still listed but about to go too, the branch would be built again only to be torn down. RemoveUnits therefore takes all names out of the tables first and only then settles the namespaces against what survives. UnloadUnits and the clean-up at the end of LoadUnits collect their names and hand them over together. The needed set is also computed once per batch instead of once per unit.

Within a batch the order must not matter. If Graph and Graph.Shapes both go and Graph.Lines stays, handling Graph first detaches the old branch and rebuilds it for Graph.Lines alone. The walk for Graph.Shapes then finds Graph but no Shapes below it, and stops. In the other order Shapes goes first and Graph is replaced after it. Both orders end with Graph containing Lines.

The present code resolves the namespace before the unit leaves the table, because that lookup may read the unit list again and list the unit anew. Walking the tree directly from myRootNamespace needs no such lookup, so the ordering constraint and the comment explaining it both go away. The child search in BuildNamespaces moves into FindChildNamespace so that building and removing match segments by the same comparison.

Some things deliberately stay as they are. A precompiled file is still only marked as deleted, a source file is still deleted outright, and a name with no listed file is still skipped with its project list untouched. In LoadUnits, a unit that changes between source and precompiled is still removed on the spot, because the lines after it go on to handle that same unit. In UnloadUnits the removal still comes before the affected projects reload, so they start from a consistent tree.

Tests should pin the tree and the recorded changes together. Removing the only unit under a dotted name should leave no part of its path behind, and a sibling such as Graph.Lines should keep Graph alive. Removing Graph while Graph.Shapes stays should leave Graph.Shapes reachable, with one deletion and one addition recorded for Graph. Removing several related units at once should give the same tree in any order, and a nested unit that is removed and loaded again should yield a new namespace.

@@ -117,26 +117,92 @@
       }
     }
 
-    private void RemoveUnit(string unitName, DelphiProject project) {
-      if (!myUnitToFile.ContainsKey(unitName))
-        return ;
-
-      SciFile file=myUnitToFile[unitName];
-      // asked while the unit is still listed: after a GetDCU miss the lookup reads the unit list again and would list it anew
-      SciNamespace namesp=(file is DcuFile) ? ((SciNamespaceDeclaration)((DcuFile)file).declaration).Namespace : null;
-      myUnitToFile.Remove(unitName);
-      myFileToUnit.Remove(file.QualifiedName);
-      myUnitToProjects.Remove(unitName);
-      // A DcuFile is only marked deleted and its namespace is detached. A source file is deleted
-      // outright.
-      if (file is DcuFile) {
-        ((DcuFile)file).isDeleted=true;
-        if (namesp!=null) {
+    /// <summary>
+    /// Removes the units and every namespace that no remaining unit needs. All units leave the
+    /// tables before the namespaces are touched, so the order of the names does not matter.
+    /// </summary>
+    private void RemoveUnits(IEnumerable<string> unitNames) {
+      List<string> removedUnits=new List<string>();
+      foreach (string unitName in unitNames) {
+        if (!myUnitToFile.ContainsKey(unitName))
+          continue;
+
+        SciFile file=myUnitToFile[unitName];
+        myUnitToFile.Remove(unitName);
+        myFileToUnit.Remove(file.QualifiedName);
+        myUnitToProjects.Remove(unitName);
+        // A DcuFile is only marked deleted and its namespace is detached below. A source file is
+        // deleted outright.
+        if (file is DcuFile) {
+          ((DcuFile)file).isDeleted=true;
+          removedUnits.Add(unitName);
+        } else if (file is SourceFile)
+          ((SourceFile)file).Delete();
+      }
+      if (removedUnits.Count==0)
+        return;
+
+      Dictionary<string, bool> neededNamespaces=CollectNeededNamespaces();
+      foreach (string unitName in removedUnits)
+        RemoveNamespace(unitName, neededNamespaces);
+    }
+
+    /// <summary>
+    /// Returns the names of all listed units and of all namespaces above them, used as a set.
+    /// </summary>
+    private Dictionary<string, bool> CollectNeededNamespaces() {
+      Dictionary<string, bool> result=new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+      foreach (string fqn in myUnitToFile.Keys) {
+        result[fqn]=true;
+        for (int dot=fqn.IndexOf('.'); dot>=0; dot=fqn.IndexOf('.', dot+1))
+          result[fqn.Substring(0, dot)]=true;
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Detaches the topmost namespace on the path of a removed unit that is not needed anymore.
+    /// </summary>
+    private void RemoveNamespace(string unitName, Dictionary<string, bool> neededNamespaces) {
+      DcuNamespace parent=myRootNamespace;
+      string path=string.Empty;
+      string[] tokens=unitName.Split('.');
+      for (int i=0; i<tokens.Length; i++) {
+        DcuNamespace namesp=FindChildNamespace(parent, tokens[i]);
+        // It already left together with a namespace above it.
+        if (namesp==null)
+          return;
+        path=(i==0) ? tokens[i] : path+"."+tokens[i];
+        bool needed=neededNamespaces.ContainsKey(path);
+        if (!needed || i==tokens.Length-1) {
           CurrentProjectChange.FixDeleted(namesp);
-          myRootNamespace.RemoveChild(namesp);
-        }
-      } else if (file is SourceFile)
-        ((SourceFile)file).Delete();
+          parent.RemoveChild(namesp);
+          // The unit's own namespace may still be the parent of other units.
+          if (needed)
+            RebuildNestedNamespaces(unitName);
+          return;
+        }
+        parent=namesp;
+      }
+    }
+
+    /// <summary>
+    /// Builds the namespaces of the units below a removed unit anew, so that nothing of the
+    /// removed unit survives in them.
+    /// </summary>
+    private void RebuildNestedNamespaces(string unitName) {
+      string prefix=unitName+".";
+      DcuNamespace topmost=null;
+      foreach (string fqn in new List<string>(myUnitToFile.Keys)) {
+        if (!fqn.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+          continue;
+        DcuNamespace created=BuildNamespaces(fqn);
+        // The first one created contains all the others.
+        if (topmost==null)
+          topmost=created;
+      }
+      if (topmost!=null)
+        CurrentProjectChange.FixAdded(topmost);
     }
 
     private void LoadUnits() {
@@ -175,7 +241,7 @@
             // it can be re-added as the right kind.
             if ((unit is Elrevia.Delphi.SourceUnitType && (object)((SciObject)file).Project==this) ||
                 (!(unit is Elrevia.Delphi.SourceUnitType) && (object)((SciObject)file).Project!=this)) {
-              RemoveUnit(fqn, project); // Remove source file reference if dcu exists, or vice versa
+              RemoveUnits(new string[] { fqn }); // Remove source file reference if dcu exists, or vice versa
             }
           }
           // Only precompiled units get a DcuFile. Source units are only tracked in
@@ -200,14 +266,16 @@
 
         // Now remove the units that are not in the project anymore
         //
+        List<string> orphanedUnits=new List<string>();
         foreach (string unit_name in new System.Collections.ArrayList(myUnitToProjects.Keys)) {
           if (!projectUnits.ContainsKey(unit_name) && myUnitToProjects.ContainsKey(unit_name)) {
             System.Collections.Generic.List<DelphiProject> dependencies=myUnitToProjects[unit_name];
             dependencies.Remove(project);
             if (dependencies.Count==0)
-              RemoveUnit(unit_name, project);
+              orphanedUnits.Add(unit_name);
           }
         }
+        RemoveUnits(orphanedUnits);
       } finally {
         myLoadingProjects.Remove(project);
       }
@@ -215,6 +283,7 @@
 
     private void UnloadUnits(DelphiProject project) {
       System.Collections.Hashtable affectedProjects=new System.Collections.Hashtable();
+      List<string> droppedUnits=new List<string>();
       foreach (string fqn in new System.Collections.ArrayList(myUnitToProjects.Keys)) {
         List<DelphiProject> dependencies=myUnitToProjects[fqn];
         if (dependencies.Count==0) continue;
@@ -225,9 +294,11 @@
         if (main) {
           if (dependencies.Count>0 && !affectedProjects.Contains(dependencies[0]))
             affectedProjects.Add(dependencies[0], null);
-          RemoveUnit(fqn, project);
-        }
-      }
+          droppedUnits.Add(fqn);
+        }
+      }
+      // Dropped in one go, before the affected projects list their units again.
+      RemoveUnits(droppedUnits);
       foreach (DelphiProject affectedProject in affectedProjects.Keys)
         LoadUnits(affectedProject);
     }
@@ -256,17 +327,7 @@
       DcuNamespace result=null;
       DcuNamespace currentNamespace=myRootNamespace;
       foreach (string token in fqn.Split('.')) {
-        DcuNamespace childNamespace=null;
-        foreach (SciNamespace ns in currentNamespace.Childs) {
-          if (ns is DcuNamespace) {
-            DcuNamespace dcuNs=(DcuNamespace)ns;
-            // Segments are matched without regard to case, in line with the dictionaries.
-            if (string.Compare(dcuNs.name, token, true)==0) {
-              childNamespace=dcuNs;
-              break;
-            }
-          }
-        }
+        DcuNamespace childNamespace=FindChildNamespace(currentNamespace, token);
         if (childNamespace==null) {
           childNamespace=new DcuNamespace(this, currentNamespace, token);
           currentNamespace.AddChild(childNamespace);
@@ -276,6 +337,21 @@
         currentNamespace=childNamespace;
       }
       return result;
+    }
+
+    /// <summary>
+    /// Returns the direct child namespace with the given name, or null if there is none.
+    /// </summary>
+    private static DcuNamespace FindChildNamespace(DcuNamespace parent, string token) {
+      foreach (SciNamespace ns in parent.Childs) {
+        if (ns is DcuNamespace) {
+          DcuNamespace dcuNs=(DcuNamespace)ns;
+          // Segments are matched without regard to case, in line with the dictionaries.
+          if (string.Compare(dcuNs.name, token, true)==0)
+            return dcuNs;
+        }
+      }
+      return null;
     }
 
     internal SciElement Find(string qualifiedName)
